Let whoever creates a unit combo box say which unit should be selected when it first loads. Today the box starts on the globally current unit at its level, or else on the first entry, so a dialog that wants to open on another unit has to change the selection after loading, and that counts as a user's change and is reported. The wish should be optional and win over the globally current unit. A wished unit missing from the loaded list should fall back to today's choice. Existing creators must keep compiling and see the same preselection.

The model decides its own starting selection and takes no advice about it. While it adds each loaded unit to Items, it compares the unit's id with the entry of GTGlobals.CurrentUnits at its level and sets CurrentItem on a match. If nothing has been selected by the end, it takes the first item, or null when Items is empty. The constructor receives an ancestor id, a level and a callback, and none of these says anything about the wanted selection.

That is fine when a dialog is meant to open where the user already is. It falls short when a dialog should open on some other unit, say one picked earlier in the same session. The creator can only pick one of the loaded items after Fetch, and by then _isInit is true, so the change goes to the callback as though the user had made it. The comment on _isInit states the intent plainly: loading should never fire the callback. A wished starting unit therefore belongs inside the loading step.

I add an optional last constructor argument, a nullable long that defaults to null. The multi-unit switch dialog creates these models with three arguments, and those calls keep compiling and carry no wish. A nullable value is better than a magic number here, because that same dialog already passes -1 as an ancestor id, so negative ids are not obviously free to mean "none". A settable property would also work, but it could be assigned after Fetch and then silently do nothing; a constructor argument cannot be late.

The order of preference becomes: the wished unit, then the globally current one, then whatever CurrentItem already holds, then the first item. I could keep the comparison in the loop and add a second one beside it, but then the winner would depend on which unit comes later in the name order, unless extra state tracked it. Choosing once after the loop makes the precedence readable in a single expression. The two lookups move into small private methods, so the guard on the global list keeps its explanation.

Take a box at level 1 whose Items are Alpha with id 11, Beta with id 12 and Gamma with id 13, while the global list has two entries and the second has id 12. The present code selects Beta, and nothing the creator passes can alter that. With the new code and a wish of 13, Gamma is selected. With no wish, the first lookup returns null, the count of 2 satisfies the comparison with level + 1, and Beta is selected as before.

Now let the global list hold only one entry. The count of 1 is not at least 2, so the present code falls to Alpha. The new code also gives Alpha without a wish, and Gamma with a wish of 13. If the wish is 99, which is not among the items, the lookup finds nothing and the result is again what today's rules give.

That last case matters because Items holds only units the user's group allows and that are not locked. I search Items and not the raw children, so a wish can never bring a hidden unit back; it is just passed over. I also keep the existing CurrentItem in the chain. Today a selection made before loading survives unless the global unit matches, and dropping that term would quietly replace it with the first entry. When every child is filtered out, all terms are null and CurrentItem stays null, as it does now.

One small difference is that the lookups take the first matching item, while the loop keeps the last. Ids are probably unique among the children of one ancestor, so both should name the same unit. The selection is still made before _isInit becomes true, so honouring a wish does not reach the callback. The dialog uses the selected item's id as the parent of the next level, so a wished unit also decides what the following box would load.

Tests should pin down the precedence: a wish beats a matching global unit, an absent or filtered wish falls back to the global unit and then to the first item, and no wish reproduces the present selection. One more should check that the callback stays silent during Fetch with a wish given, and fires with the right level on the next change. The comment at the top describes the old two-step choice, so it has to mention the wish as well.

@@ -1,9 +1,9 @@
 /*
  * Backs one combo box of units at a given level. Fetch loads the children of the ancestor unit
  * from the database, sorted by name, and keeps only those the user's group allows and that are not
- * locked. It preselects the item matching the globally current unit at that level, or else the
- * first one. Once Fetch has finished, every change of CurrentItem is reported to the callback with
- * this model's level.
+ * locked. It preselects the unit its creator asked for, if that one is in the list, then the item
+ * matching the globally current unit at that level, or else the first one. Once Fetch has finished,
+ * every change of CurrentItem is reported to the callback with this model's level.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,10 @@
         private readonly long _ancestorId;
         private readonly Action<int, GTTreeViewUnitItemDto> _callback;
         private readonly int _level;
+        /// <summary>
+        /// Unit to preselect ahead of the globally current one, or null if the creator has no wish.
+        /// </summary>
+        private readonly long? _preferredUnitId;
         private GTTreeViewUnitItemDto _currentItem;
         /// <summary>
         /// Stays false while Fetch makes its preselection, so loading never fires the callback.
@@ -37,13 +41,21 @@
 
         public ObservableCollection<GTTreeViewUnitItemDto> Items { get; set; } = new ObservableCollection<GTTreeViewUnitItemDto>();
 
-        public GTComboboxUnitsViewModel(long ancestorId, int level, Action<int, GTTreeViewUnitItemDto> callback)
+        /// <param name="preferredUnitId">
+        /// Id of the unit Fetch should preselect. Ignored if that unit is not among the loaded items.
+        /// </param>
+        public GTComboboxUnitsViewModel(long ancestorId, int level, Action<int, GTTreeViewUnitItemDto> callback, long? preferredUnitId = null)
         {
+            _preferredUnitId = preferredUnitId;
             _level = level;
             _callback = callback;
             _ancestorId = ancestorId;
         }
 
+        /// <summary>
+        /// Loads the items and makes the preselection: the preferred unit, then the globally current
+        /// one, then the first item. The callback is not fired for it.
+        /// </summary>
         public void Fetch()
         {
             var children = GTDataBase.GetInstance().GetChildUnits(_ancestorId).OrderBy(x => x.Unit.TxtUnitName).ToList();
@@ -56,19 +68,26 @@
             {
                 item.Unit.Level = _level;
                 Items.Add(item);
-                // The Count check guards the index: level 2 needs at least three entries. A null
-                // list gives a null comparison, which counts as false.
-                if (GTGlobals.CurrentUnits?.Count >= _level + 1 && item.IntId == GTGlobals.CurrentUnits[_level].IntId)
-                    CurrentItem = item;
             }
 
-            // If the filter removed every child, CurrentItem stays null.
-            if (CurrentItem == null)
-            {
-                var first = Items.Count == 0 ? null : Items.First();
-                CurrentItem = first;
-            }
+            // A selection made before loading only gives way to the preferred or globally current
+            // unit. If the filter removed every child, CurrentItem stays null.
+            CurrentItem = FindPreferredItem() ?? FindGloballyCurrentItem() ?? CurrentItem ?? Items.FirstOrDefault();
             _isInit = true;
+        }
+
+        private GTTreeViewUnitItemDto FindPreferredItem()
+        {
+            return _preferredUnitId == null ? null : Items.FirstOrDefault(x => x.IntId == _preferredUnitId);
+        }
+
+        private GTTreeViewUnitItemDto FindGloballyCurrentItem()
+        {
+            // The Count check guards the index: level 2 needs at least three entries. A null
+            // list gives a null comparison, which counts as false.
+            return GTGlobals.CurrentUnits?.Count >= _level + 1
+                ? Items.FirstOrDefault(x => x.IntId == GTGlobals.CurrentUnits[_level].IntId)
+                : null;
         }
     }
 }
